Several of the game's sounds can fail to play without leaving any trace. An element sound is skipped when every source in the element pool is busy. The falling clip is skipped while the jelly effect source is playing. Background music stays off when music is disabled or when no clip is assigned. A pool slot left empty in the scene only shows up later as a null-reference error.

I want these cases to be visible while tuning levels. Missing sources should be reported once at startup. Each skipped sound should be counted, and it should be possible to log it on demand. Normal playback must not change.

The element methods, from playele_base through playele_can, all use the same search. They walk as_eles and hand the clip to the first source whose isPlaying is false, then break. If no source qualifies, the loop ends and the method returns with nothing played. That is the documented contract: the summary on playele_base says that if every pooled source is busy, no sound plays. The design is reasonable because it caps how many element sounds overlap. The weakness is that a cascade can silently eat a large share of the ice, locker or flower clips, and nothing says how often that happens or whether the pool is simply too small.

playJelly_falling has the same blind spot. It only starts its clip when as_jellyEffect is not playing. That source is shared with the slide-back, slide-stop and the line, bomb and cross effect clips, so a falling sound can be swallowed by any of them. The comment says these calls are dropped rather than stacked, which is intended. Still, someone tuning the sound cannot tell whether falling is being dropped all the time.

startBGM has two quiet paths. When Data.getMusic() is false it does nothing, which is correct but easy to confuse with a broken music setup. When music is on but as_BGM has no clip, Play runs and there is still no sound.

Configuration is the last gap. Start only calls startBGM. If an entry in as_eles is left unassigned in the Inspector, the first element sound that reaches that index fails on as_eles[i].isPlaying with a null reference, far from the real cause. An empty as_eles array silently drops every element sound, because the loop body never runs.

My plan keeps every playback decision exactly as it is and adds observation around it.

Each element method keeps its loop. The break after PlayOneShot becomes a return, and after the loop I call a small private helper with a name such as "ice[" + type + "]". In each method only the closing braces follow the loop, so return and break behave the same when a source is found. The only new path runs when no source was free. Because the name string is built on that call, the concatenation only happens on a drop, and the normal path gains no allocation. The helper increments a drop counter and, when logging is switched on, writes the name, the pool size from as_eles.Length and the running count.

I considered folding all seven methods into one shared play-on-free-source helper, because the duplication invites it. That would be a larger restructuring than the diagnostics need. It would also move the index into ac_ele_base [type] and the other arrays into another method, which changes where an out-of-range exception points. Keeping the loops and changing only break to return is smaller and easier to review.

playJelly_falling gets an explicit else branch. It counts its own drops and logs them under the same switch. The message names as_jellyEffect as the busy source so the reader knows which clip group competes with it. The isPlaying test and the PlayOneShot call stay exactly as they are.

startBGM gets a warning, sent regardless of the switch, when music is on and as_BGM.clip is null. That is a configuration mistake, not a runtime event. It also gets a log, behind the switch, when music is off. Play is still called in the first case. pauseBGM and stopBGM stay untouched, and their comment about skipping the music setting stays true.

For configuration I add a private check called from Start before startBGM. It warns about each unassigned single source: as_BGM, as_jellyElim, as_jellyEffect and as_game. It warns once if as_eles is null or empty, and once per null slot with its index. These checks only warn and never disable anything. A scene that works today behaves identically, and a broken one fails at the same point it fails now, but with an earlier explanation.

The switch and the counters need care. The program reflects over this class with typeof(audioManager_game).GetFields(). With no arguments that returns public fields only. A new public bool would therefore show up in that enumeration and probably change what that code does with it. I make the switch a private field marked [SerializeField], so it can still be toggled in the Inspector, and keep both counters private. Neither appears in the public field list. The switch defaults to false, so per-call logging is opt-in and a cascade does not flood the console. Configuration warnings and the counting itself are always on. Existing callers such as level, levelProp and gameSet call stopBGM, playgame_win, playgame_lose, playprop_use, pauseBGM and startBGM. Those methods keep their names, signatures and behaviour.

Two examples show the difference. First, as_eles holds three sources that are all playing, and something calls playele_ice(1). Today the loop finds nothing, exits, and the call leaves no trace. With the new lines the same call also increments droppedEleCount from 0 to 1. With the switch on, it logs "audioManager_game: ele_ice[1] dropped, all 3 element sources busy (dropped 1 so far)". Second, as_jellyEffect is still playing the slide-back clip when playJelly_falling runs. Today nothing happens. Now droppedFallingCount becomes 1, and with the switch on, a line names jelly_falling and the busy as_jellyEffect.

There are a few edge cases. With Data.getSound() false none of the new drop-counting code runs, because every drop-counting addition sits inside that condition, so turning sound off does not count as a drop. With an empty as_eles every element call counts as a drop and the message says "all 0 element sources busy". That reads oddly, but the startup warning already explains it. A null slot still throws on isPlaying as before, since I do not add a guard that would hide it. The warning from Start simply points at it first. An out-of-range type still throws from the array index, unchanged.

Comments have to follow the code. The file header gains a sentence saying drops are counted and can be logged and that missing sources are reported at Start. The playele_base summary keeps its rule that nothing plays when the pool is busy, and now adds that the drop is counted and optionally logged. The playJelly_falling summary says the same for its dropped calls.

A play-mode test should pin this down. It should fill a pool of sources with playing clips, call an element method, and expect the drop message through the Unity test framework's log assertions. A second call should show the count advance to 2. A companion case with one free source should expect no message and confirm that source received the clip, proving the return path matches the old break. A scene with a null entry in as_eles should produce the index-specific warning at Start.

@@ -3,7 +3,9 @@
  * starts in Start only when Data.getMusic() is true. Each effect method checks Data.getSound() at
  * the moment it is called, so a change to that setting applies from the next call. Jelly clips go
  * to two dedicated sources, button, prop and result clips go to as_game, and element clips go to
- * the first idle source in the as_eles pool so that several element sounds can overlap.
+ * the first idle source in the as_eles pool so that several element sounds can overlap. When no
+ * source is free a clip is dropped; drops are counted and can be logged, and unassigned sources
+ * are reported once at Start.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	/// Source for button, prop, award and win or lose clips.
 	/// </summary>
 	public AudioSource as_game;
+	/// <summary>
+	/// Diagnostics. Kept private so they stay out of the public field list. Turn logDroppedSounds
+	/// on in the Inspector to log every element or falling clip that is dropped.
+	/// </summary>
+	[SerializeField]
+	private bool logDroppedSounds = false;
+	private int droppedEleCount = 0;
+	private int droppedFallingCount = 0;
 	//	Jelly 果冻  elim消除sound声音   combine 组合     bomb炸弹    effect效果
 	//果冻滑回，停止，消除，消除组合(line + line；bomb + line爆炸，cross + line)
 	public AudioClip ac_jelly_slideback;
@@ -67,6 +77,7 @@
 	public AudioClip ac_game_lose;
 
 	void Start () {
+		checkSources ();
 		startBGM();
 	}
 
@@ -75,7 +86,12 @@
 
 	public void startBGM(){
 		if (Data.getMusic ()) {
+			if (as_BGM.clip == null) {
+				Debug.LogWarning ("audioManager_game: as_BGM has no clip assigned, background music is silent");
+			}
 			as_BGM.Play ();
+		} else if (logDroppedSounds) {
+			Debug.Log ("audioManager_game: music is turned off, BGM not started");
 		}
 	}
 
@@ -151,26 +167,33 @@
 
 	/// <summary>
 	/// Starts the falling clip only when as_jellyEffect reports it is not playing. Calls made while
-	/// it is busy are dropped rather than stacked.
+	/// it is busy are dropped rather than stacked; each drop is counted and can be logged.
 	/// </summary>
 	public void playJelly_falling(){
 		if(Data.getSound()){
-		if(!as_jellyEffect.isPlaying)as_jellyEffect.PlayOneShot (ac_jelly_falling);}
+			if(!as_jellyEffect.isPlaying){
+				as_jellyEffect.PlayOneShot (ac_jelly_falling);
+			}else{
+				droppedFallingCount++;
+				if(logDroppedSounds)Debug.Log ("audioManager_game: jelly_falling dropped, as_jellyEffect busy (dropped " + droppedFallingCount + " so far)");
+			}
+		}
 	}
 
 	/// <summary>
 	/// type indexes ac_ele_base and must be within that array. If every pooled source is busy, no
-	/// sound plays. For example, with three sources where the first is playing, the clip goes to
-	/// the second.
+	/// sound plays; the drop is counted and, with logDroppedSounds on, logged. For example, with
+	/// three sources where the first is playing, the clip goes to the second.
 	/// </summary>
 	public void playele_base(int type = 0){
 		if(Data.getSound()){
 			for(int i = 0;i < as_eles.Length;i++){
 				if(as_eles[i].isPlaying == false){
 					as_eles[i].PlayOneShot (ac_ele_base [type]);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			reportEleDropped ("base[" + type + "]");
 		}
 	}
 
@@ -179,9 +202,10 @@
 			for(int i = 0;i < as_eles.Length;i++){
 				if(as_eles[i].isPlaying == false){
 					as_eles[i].PlayOneShot (ac_ele_ice [type]);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			reportEleDropped ("ice[" + type + "]");
 		}
 	}
 
@@ -190,9 +214,10 @@
 			for(int i = 0;i < as_eles.Length;i++){
 				if(as_eles[i].isPlaying == false){
 					as_eles[i].PlayOneShot (ac_ele_locker[type]);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			reportEleDropped ("locker[" + type + "]");
 		}
 	}
 
@@ -201,9 +226,10 @@
 			for(int i = 0;i < as_eles.Length;i++){
 				if(as_eles[i].isPlaying == false){
 					as_eles[i].PlayOneShot (ac_ele_flower[type]);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			reportEleDropped ("flower[" + type + "]");
 		}
 	}
 
@@ -215,9 +241,10 @@
 			for (int i = 0; i < as_eles.Length; i++) {
 				if (as_eles[i].isPlaying == false) {
 					as_eles[i].PlayOneShot (ac_ele_sweetstick[type]);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			reportEleDropped ("sweetstick[" + type + "]");
 		}
 	}
 
@@ -229,9 +256,10 @@
 			for (int i = 0; i < as_eles.Length; i++) {
 				if (as_eles[i].isPlaying == false) {
 					as_eles[i].PlayOneShot (ac_ele_piece);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			reportEleDropped ("piece");
 		}
 	}
 
@@ -240,9 +268,10 @@
 			for (int i = 0; i < as_eles.Length; i++) {
 				if (as_eles[i].isPlaying == false) {
 					as_eles[i].PlayOneShot (ac_ele_can);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			reportEleDropped ("can");
 		}
 	}
 
@@ -305,4 +334,37 @@
 			as_game.PlayOneShot (ac_game_lose);
 		}
 	}
+
+	//element clip dropped because every pooled source was busy
+	void reportEleDropped(string name){
+		droppedEleCount++;
+		if (logDroppedSounds) {
+			Debug.Log ("audioManager_game: ele_" + name + " dropped, all " + as_eles.Length + " element sources busy (dropped " + droppedEleCount + " so far)");
+		}
+	}
+
+	//report unassigned sources once, before anything plays
+	void checkSources(){
+		if (as_BGM == null) {
+			Debug.LogWarning ("audioManager_game: as_BGM is not assigned");
+		}
+		if (as_jellyElim == null) {
+			Debug.LogWarning ("audioManager_game: as_jellyElim is not assigned");
+		}
+		if (as_jellyEffect == null) {
+			Debug.LogWarning ("audioManager_game: as_jellyEffect is not assigned");
+		}
+		if (as_game == null) {
+			Debug.LogWarning ("audioManager_game: as_game is not assigned");
+		}
+		if (as_eles == null || as_eles.Length == 0) {
+			Debug.LogWarning ("audioManager_game: as_eles is empty, every element sound will be dropped");
+			return;
+		}
+		for (int i = 0; i < as_eles.Length; i++) {
+			if (as_eles[i] == null) {
+				Debug.LogWarning ("audioManager_game: as_eles[" + i + "] is not assigned");
+			}
+		}
+	}
 }
